The target settings tree always lists every setting of every section, so settings with read-write access sit among those that cannot be changed. In a large target description it is tedious to find out which ones are open to change.

Code that calls Refill should be able to ask for a view limited to read-write settings. In that view, a section with no read-write setting at any depth should not appear either, because an empty branch tells the reader nothing. The existing Refill call must keep showing the full tree, including empty sections, in the same order.

Refill clears the root nodes and adds one TargetSettingsCategoryNode for each section in tarset.Sections, without any condition. The category constructor does the same one level down: every entry of SubSections becomes a category node and every entry of Settings becomes a TargetSettingsKeyNode. The access of a setting plays no part in whether it gets a row, so a caller has no means of asking for anything but the complete tree.

The natural place for the choice is Refill, because that is where a caller already decides what the tree shows. I add an overload with a second argument, a boolean, and let the one-argument version forward to it with false. The resource editor form calls Refill with only the target settings, and that call still compiles and still produces the full view. A mutable property on the model would also work, but it would leave open what happens to rows that already exist when the property changes. An argument to Refill avoids that question, because the rows are rebuilt on every call anyway.

The limit has to be applied while the nodes are being built. The constructor fills a fixed array, _nodes, whose size comes from ChildCount, and ChildCount is the sum of the SubSections and Settings counts. Once some children are left out, that sum is too large: the array would end in null slots and the tree would be told about children that do not exist. The sizing and the count therefore have to change together with the filter.

I considered counting the matching children first and then allocating the array. That would need a recursive walk just to decide which subsections survive, followed by a second walk to build them. Collecting the nodes in an ArrayList and converting it to an ITreeTableNode array at the end needs one pass, and _nodes keeps its type for the other members that read it. ArrayList needs System.Collections, so that import comes along.

ChildCount then returns _nodes.Length. In the full view this is the same number as today, since every subsection and every setting contributes exactly one node. It also ties the count to the children that were really built. The one thing to watch is that ChildCount is no longer usable inside the node's own constructor before _nodes is assigned. The constructor stops calling it on itself and only asks finished subsection nodes for their count.

Empty sections fall out of the recursion without extra work. A subsection node is complete when its constructor returns, so its parent can check whether ChildCount is 0 and skip it. Because the deepest sections are finished first, a chain of nested sections with nothing read-write at the bottom collapses all the way up. Refill applies the same check to the root nodes. Both checks depend on the boolean, so a section that is empty in the target description itself still gets its row in the full view, as it does now.

Take a section with two subsections, A and B, and three settings of its own, one of them read-write. A holds one read-write setting and B holds two read-only ones. Today the node for that section has a ChildCount of 5, with A and B at 0 and 1 and the settings at 2 to 4, and the unlimited view keeps exactly that. In the limited view B ends up with no children and is dropped, so the ChildCount is 2: A is at index 0 and the single read-write setting is at index 1. Subsections still come before settings, and the relative order within each group is unchanged.

The test for a setting is that its Access equals TargetSettingAccess.A_READWRITE. I compare against that value and not against a read-only one, so any other access level the enumeration may have is left out as well, which matches what the caller asks for. A setting that fails the test never gets a key node at all.

The category constructor is public on an internal class, so other code in the assembly could construct it, although that is probably not the case. I keep the three-argument form and let it chain to the new one with false, which costs a few lines and breaks nobody. The remark about the array with 5 slots has to be reworded, because it only holds for the full view, and the description at the top of the file should mention the limited view.

A test should build the example section and pin down both counts, 5 and 2, together with the order of the children. It should also check that a root section with only read-only settings gets a row from the one-argument Refill and none from the limited one, and that an empty section behaves the same way. A last case worth having is a read-write setting two levels down under sections that hold nothing else, where every ancestor must stay and each subsection's Parent must still point to the section above it.

@@ -2,11 +2,14 @@
  * Shows target settings as a tree/table of sections and their settings, with key, value and
  * default-value columns. Refill discards the current rows and builds one root category node per
  * section. Each category node builds its subsection nodes recursively and then one key node per
- * setting, all inside its constructor. Key nodes pick a check-box or fixed-choice editor and
+ * setting, all inside its constructor. Refill can be limited to read-write settings; sections
+ * without such a setting at any depth are then left out too. Key nodes pick a check-box or
+ * fixed-choice editor and
  * renderer from the setting's access and type. The Value and DefaultValue columns reach these
  * through the Common editor and renderer; everything else uses the text and label defaults.
  */
 using System;
+using System.Collections;
 
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -37,11 +40,25 @@
 
 		internal void Refill(ITargetSettings tarset)	
 		{
+			Refill(tarset, false);
+		}
+
+		/// <summary>
+		/// Refills the rows. If bReadWriteOnly is true, only read-write settings are shown, and
+		/// sections without such a setting at any depth are left out.
+		/// </summary>
+		internal void Refill(ITargetSettings tarset, bool bReadWriteOnly)
+		{
 			// Clearing first means a second Refill replaces the rows instead of adding another
 			// copy of every section.
 			UnderlyingModel.ClearRootNodes();
 			foreach(ITargetSection tsed in tarset.Sections)
-				UnderlyingModel.AddRootNode(new TargetSettingsCategoryNode(tsed, tarset, this));
+			{
+				TargetSettingsCategoryNode node = new TargetSettingsCategoryNode(tsed, tarset, this, bReadWriteOnly);
+				// The full view keeps empty sections.
+				if(!bReadWriteOnly || node.ChildCount > 0)
+					UnderlyingModel.AddRootNode(node);
+			}
 		}
 
 		internal void Clear()	
@@ -57,29 +74,44 @@
 	{
 		public TargetSettingsCategoryNode(ITargetSection category, ITargetSettings tarset, 
 			TargetSettingsEditorModel tsem)
+			: this(category, tarset, tsem, false)
+		{
+		}
+
+		public TargetSettingsCategoryNode(ITargetSection category, ITargetSettings tarset,
+			TargetSettingsEditorModel tsem, bool bReadWriteOnly)
 		{
 			_category = category;
 
-			// Children are laid out subsections first, then settings. With 2 subsections and 3
-			// settings the array has 5 slots: subsections at 0–1 and settings at 2–4.
-			_nodes = new ITreeTableNode[ChildCount];
+			// Children are laid out subsections first, then settings. In the full view, 2
+			// subsections and 3 settings give 5 children: subsections at 0–1 and settings at 2–4.
+			ArrayList nodes = new ArrayList();
 			ITargetSettingList Settings = category.Settings;
 			ITargetSectionList Subsections = category.SubSections;
 
-			int nAdded = 0;
-			for(; nAdded < Subsections.Count; nAdded++)
-			{
-				TargetSettingsCategoryNode subnode = new TargetSettingsCategoryNode(Subsections[nAdded], tarset, tsem);
+			for(int i = 0; i < Subsections.Count; i++)
+			{
+				TargetSettingsCategoryNode subnode = new TargetSettingsCategoryNode(Subsections[i], tarset, tsem, bReadWriteOnly);
+				// The subnode is complete here, so a count of 0 means that nothing below it is
+				// read-write.
+				if(bReadWriteOnly && subnode.ChildCount == 0)
+					continue;
+
 				// Only subsection nodes get their parent set here; root category nodes created by
 				// Refill keep a null Parent.
 				subnode._parent = this;
-				_nodes[nAdded] = subnode;
-			}
-
-			// nAdded carries on from the subsection count, so settings fill the slots after the
-			// subsections.
+				nodes.Add(subnode);
+			}
+
 			foreach(ITargetSetting tsy in Settings)
-				_nodes[nAdded++] = new TargetSettingsKeyNode(tsy, this, tarset, tsem);
+			{
+				if(bReadWriteOnly && tsy.Access != TargetSettingAccess.A_READWRITE)
+					continue;
+
+				nodes.Add(new TargetSettingsKeyNode(tsy, this, tarset, tsem));
+			}
+
+			_nodes = (ITreeTableNode[])nodes.ToArray(typeof(ITreeTableNode));
 		}
 
 		#region ITreeTableNode Members
@@ -95,7 +127,7 @@
 		{
 			get 	
 			{
-				return _category.SubSections.Count + _category.Settings.Count;
+				return _nodes.Length;
 			}
 		}
 
@@ -155,6 +187,7 @@
 		#region Fields
 		// additional Fields
 		private ITargetSection _category;
+		// The children shown; can be fewer than _category holds in the read-write view.
 		private ITreeTableNode[] _nodes;
 		private ITreeTableNode _parent;
 		#endregion
